While no champion select is running, a paired phone always gets the same line, "Not in champion select.", whether the player sits in a lobby, is queueing or is mid-game. The line should say which of these is going on, so the phone is useful between drafts.

The default branch of the snapshot switch answers every remaining reading with ClientStatus.NotInDraft and one fixed detail, "Not in champion select.". An OutsideDraft observation carries a Phase string, but this branch does not look at it, so what the PC knows about the lobby, the queue or a running game is lost before the phone gets its text.

I want to vary only the detail and leave the status as NotInDraft. A separate status per phase would say the same thing in a more structured way, but it would change the protocol and every phone would have to learn it; the detail is already free text. The unresolved effects passed beside it stay as they are. A small static switch over the observation keeps the wording in one place and takes no host state beyond the reading it is handed.

With Phase "Matchmaking" the phone gets "Not in champion select." today and will get "Searching for a match."; with "InProgress" it goes from that same line to "A game is in progress.". A phase such as "None", a null phase, or a reading that is not OutsideDraft at all lands on the last arm and keeps today's sentence, so an unfamiliar phase name from the client can never produce a blank or misleading line. The names are matched exactly, which relies on the client adapter passing the phase through unaltered; that is probably so, but I still have to check it for the ones other than "Matchmaking".

One visible consequence is that moving from lobby to queue now alters the snapshot's content, so the duplicate check probably lets it out at once and not at the next heartbeat, which is what a phone user would want. The access code that sends and pushes snapshots needs no change, as no signature it uses moves. A test should pin one detail per named phase, the old sentence for "None" and for an unknown phase, and NotInDraft as the status in all of them.

@@ -437,6 +437,20 @@
         };
     }
 
+    /// <summary>
+    /// The detail line for a reading outside champion select. A phase without a line of its own,
+    /// or a reading without a phase, gets the general one.
+    /// </summary>
+    static string OutsideDraftDetail(ClientObservation observation) => observation switch
+    {
+        ClientObservation.OutsideDraft { Phase: "Lobby" } => "In a lobby.",
+        ClientObservation.OutsideDraft { Phase: "Matchmaking" } => "Searching for a match.",
+        ClientObservation.OutsideDraft { Phase: "GameStart" } => "A game is starting.",
+        ClientObservation.OutsideDraft { Phase: "InProgress" } => "A game is in progress.",
+        ClientObservation.OutsideDraft { Phase: "Reconnect" } => "Waiting to reconnect to a game.",
+        _ => "Not in champion select."
+    };
+
     DraftSnapshot BuildSnapshotLocked(Session session, long now)
     {
         // Age is clamped to the range from 0 to MaxObservationAgeMs, so a read time ahead of now
@@ -495,9 +509,10 @@
                     null, age, interval, view, [.. capabilities], auth, [.. effects], null);
             }
             // Any other reading, including being outside draft, reports not in draft with effects
-            // computed without draft state.
+            // computed without draft state. The status is the same for every phase; only the
+            // detail tells them apart.
             default:
-                return snapshot(ClientStatus.NotInDraft, "Not in champion select.",
+                return snapshot(ClientStatus.NotInDraft, OutsideDraftDetail(_lastObservation),
                     UnresolvedEffectsLocked(accountKey, null));
         }
     }
